The shader editor should reopen with the layout the user left, and today it often doesn't. Saving while the main or preview window is maximized overwrites its normal size and position, so un-maximizing after a restart gives a screen-sized window. Closing the program within half a second of a change loses that change. A failed write can bring the program down, and an interrupted one can leave a broken layout file. Keep the normal bounds, save the last changes on exit, survive both write problems, and leave the file alone when nothing differs. The stored format must stay the same.

The layout is saved from one reactive pipeline. It watches the window properties and the font size, waits until they have been quiet for 500 ms, and calls SaveLayout, which copies every property into the settings object, serializes it and writes the file. Three things the user cares about fall through: the bounds a window had before it was maximized, whatever changed in the last half second, and the file itself when a write goes wrong.

The maximized case is the most visible. SaveLayout copies Location and Size unconditionally and then copies IsMaximized beside them. The views bind these properties two-way, so once a window is maximized, Size and Location probably describe the maximized window. The settings have only one set of bounds per window, so the normal ones are overwritten.

Take a main window of 900 by 900 at 200, 200, maximized on a 1920 by 1080 screen so that it reports 0, 0 and that full size. The present code stores X 0, Y 0, width 1920, height 1080 and IsMaximized true. On the next start there is nothing sensible to return to. With the bounds copied only when IsMaximized is false, the same sequence leaves 200, 200, 900 and 900 in the settings object and changes only the flag to true.

I could add separate fields for the normal bounds, but that would change the stored format and the settings class for no gain. The settings object already lives as long as the manager and already holds the last saved bounds, so not touching them is enough. Each window needs its own check, because the preview can be maximized while the main window is not, and the other way round. The flags and the font size are still copied every time.

I don't want to filter Size and Location as they arrive. I can't rely on whether the maximized flag or the new size reaches the manager first, and reacting to each notification would depend on that order. Checking the flag at save time, after the pause, sidesteps the question as long as both arrive in the same burst. The price is that a drag followed by a maximize within 500 ms keeps the bounds from before the drag, which I can live with.

There is one real trade-off. Today a window maximized on a second monitor stores a position on that monitor. With the normal position kept instead, a window moved between monitors while maximized will probably reopen from the monitor where it last had normal bounds. The manager knows nothing about screens, and a usable normal position matters more to me than that case. Layout files that already contain maximized bounds can't be repaired either; they correct themselves the next time the window settles un-maximized.

The second gap is the throttle itself. It is right for a drag that raises many changes, but a value still waiting when the process ends is never written. If the user moves the main window from X 200 to X 640 and closes the program 200 ms later, the file still says 200. Subscribing SaveLayout to ProcessExit makes that 640. Shortening the interval would only narrow the window and cause more writes during a drag.

I prefer ProcessExit to a public flush method because MainWindow and ShaderPreviewWindow both use the shared instance, and either could be the one that closes last. The manager can handle this without new duties for its callers. The handler is never detached, which is fine for an object that lives until the process ends. A killed process or a hard crash will still skip it. That closing windows leave their last bounds in the properties is something I expect, but it should be checked by hand.

A second caller of SaveLayout brings a second thread. Throttle delivers on a pool thread, and the exit handler can run while that save is in progress, so both would mutate the same settings object and open the same file. A lock around the copy, the serialization and the write keeps them in order. If the exit save has to wait, it then sees the newest values and writes them if they differ.

Without a further check, every exit would write the file even when nothing had moved. So I keep the JSON that was last read or written and skip the write when the new text is identical. It is set on load only after deserialization succeeds, so a missing or malformed file leaves it null and the first save still creates a good one. A file holding JSON null is remembered as that text, which differs from any serialized settings object, so it is replaced as well. The first emission after construction still reaches SaveLayout, but now usually ends at the comparison.

Write failures need attention too. An exception from File.CreateText currently passes through Do into a Subscribe call that has no error handler, and Rx rethrows it on the pool thread, which ends the process. A window position is not worth that, and a throwing exit handler would be no better. I catch only IOException and UnauthorizedAccessException, the ordinary ways a file write fails, so a programming mistake still surfaces. The remembered JSON is updated only after a successful write, so the next change, or the exit save, tries again.

File.CreateText also empties the existing file before the new text arrives. If the process is stopped between those two moments, the file is truncated, and the catch in LoadLayout quietly turns that into defaults for everything. Saving during exit makes such an interruption more likely, for instance when the system is shutting down. Writing to a neighbouring file with a .tmp suffix and moving it over the real one leaves the old layout readable until the new text is complete. The overload of File.Move that overwrites needs a modern .NET target, which an application like this probably has.

The stored data does not move: the property names, the truncating integer cast and the serializer options stay as they are, and File.WriteAllText uses UTF-8 without a byte order mark just as File.CreateText does. Splitting the copying and the file work into private methods keeps the lock body short enough to read. The comments that describe when a save happens and how the file is replaced have to follow the new behaviour.

Tests should pin the maximized rule for each window separately: settle at normal bounds, maximize with different bounds, and check that the stored numbers stay while the flag flips; then un-maximize at new bounds and check that they are stored. A width of 900.7 should still be stored as 900. I would also check that an unchanged layout leaves the file's timestamp alone, that a failed write is retried on the next change, and that a change made just before a normal exit is in the file. The private constructor and fixed path make the exit case awkward to automate, so a manual run will probably have to cover it.

@@ -2,9 +2,11 @@
  * Keeps the main and preview window layout and the editor font size as reactive properties on one
  * shared instance, and persists them as JSON in the layout file. Construction first loads the file
  * into the properties, falling back to defaults on any failure, and then watches all seven
- * properties. Once changes pause for 500 ms, the current values are copied into the settings
- * object and written to disk. LayoutManagerExtension binds views to these properties two-way, so
- * window moves and resizes flow back here and get saved.
+ * properties. Once changes pause for 500 ms, and again when the process exits, the current values
+ * are copied into the settings object and written to disk if they differ from the saved ones.
+ * A maximized window keeps the size and position stored before it was maximized.
+ * LayoutManagerExtension binds views to these properties two-way, so window moves and resizes
+ * flow back here and get saved.
  */
 using Avalonia;
 using AlbeDor.ShaderEditor.Services.Utils;
@@ -25,6 +27,16 @@
 	/// Set by LoadLayout in the constructor; SaveLayout skips writing while it is null.
 	/// </summary>
 	private LayoutSettings? _settings;
+
+	/// <summary>
+	/// The throttled save runs on a pool thread and can overlap with the save at process exit.
+	/// </summary>
+	private readonly object _saveLock = new object();
+
+	/// <summary>
+	/// The JSON last read from or written to the layout file; null until one of them succeeds.
+	/// </summary>
+	private string? _savedContent;
 
 	[Reactive]
 	private bool _isMaximized;
@@ -54,8 +66,8 @@
 	private LayoutManager()
 	{
 		// Loading comes before subscribing, so the first value WhenAnyValue emits already holds
-		// the loaded layout. That first emission alone causes one save about 500 ms after
-		// construction.
+		// the loaded layout. That first emission alone leads to one save about 500 ms after
+		// construction, which writes only if the file does not hold the same JSON already.
 		this.LoadLayout();
 
 		// Throttle waits until no property has changed for 500 ms, so a drag that fires many
@@ -71,6 +83,10 @@
 			.Throttle(TimeSpan.FromMilliseconds(500))
 			.Do(_ => this.SaveLayout())
 			.Subscribe();
+
+		// A change made less than 500 ms before closing is still waiting in Throttle and would
+		// otherwise be lost.
+		AppDomain.CurrentDomain.ProcessExit += (_, _) => this.SaveLayout();
 	}
 
 	private void SaveLayout()
@@ -80,33 +96,71 @@
 			return;
 		}
 
-		_settings.WindowX = this.Location.X;
-		_settings.WindowY = this.Location.Y;
-		// The cast truncates fractional sizes: a width of 900.7 is stored as 900.
-		_settings.WindowWidth = (int)this.Size.Width;
-		_settings.WindowHeight = (int)this.Size.Height;
-		_settings.IsMaximized = this.IsMaximized;
-		_settings.EditorFontSize = this.EditorFontSize;
+		lock (_saveLock)
+		{
+			this.CopyTo(_settings);
 
-		_settings.PreviewWindowX = this.PreviewLocation.X;
-		_settings.PreviewWindowY = this.PreviewLocation.Y;
-		_settings.PreviewWindowWidth = (int)this.PreviewSize.Width;
-		_settings.PreviewWindowHeight = (int)this.PreviewSize.Height;
-		_settings.PreviewIsMaximized = this.PreviewIsMaximized;
+			string content = JsonSerializer.Serialize(_settings, new JsonSerializerOptions());
+			if (content == _savedContent)
+			{
+				return;
+			}
 
+			try
+			{
+				WriteLayout(content);
+				_savedContent = content;
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// _savedContent keeps its old value, so the next save tries again.
+			}
+		}
+	}
+
+	private void CopyTo(LayoutSettings settings)
+	{
+		// A maximized window reports its maximized bounds. Skipping them keeps the last normal
+		// bounds for when the window is restored.
+		if (!this.IsMaximized)
+		{
+			settings.WindowX = this.Location.X;
+			settings.WindowY = this.Location.Y;
+			// The cast truncates fractional sizes: a width of 900.7 is stored as 900.
+			settings.WindowWidth = (int)this.Size.Width;
+			settings.WindowHeight = (int)this.Size.Height;
+		}
+
+		settings.IsMaximized = this.IsMaximized;
+		settings.EditorFontSize = this.EditorFontSize;
+
+		if (!this.PreviewIsMaximized)
+		{
+			settings.PreviewWindowX = this.PreviewLocation.X;
+			settings.PreviewWindowY = this.PreviewLocation.Y;
+			settings.PreviewWindowWidth = (int)this.PreviewSize.Width;
+			settings.PreviewWindowHeight = (int)this.PreviewSize.Height;
+		}
+
+		settings.PreviewIsMaximized = this.PreviewIsMaximized;
+	}
+
+	private static void WriteLayout(string content)
+	{
 		string filename = SpecialFolders.LayoutFilename;
-		string content = JsonSerializer.Serialize(_settings, new JsonSerializerOptions());
+		string temporaryFilename = filename + ".tmp";
 
-		// Creating the text file replaces any existing layout file. Its directory is created
-		// first if it does not exist yet.
+		// The text goes to a temporary file, which then replaces any existing layout file, so an
+		// interrupted write leaves the old layout readable. The directory is created first if it
+		// does not exist yet.
 		string? directory = Path.GetDirectoryName(filename);
 		if (!string.IsNullOrEmpty(directory))
 		{
 			Directory.CreateDirectory(directory);
 		}
 
-		using var writer = File.CreateText(filename);
-		writer.Write(content);
+		File.WriteAllText(temporaryFilename, content);
+		File.Move(temporaryFilename, filename, overwrite: true);
 	}
 
 	private void LoadLayout()
@@ -117,6 +171,7 @@
 			// A file holding JSON null falls back to defaults; a missing or malformed file throws
 			// and is caught below.
 			_settings = JsonSerializer.Deserialize<LayoutSettings>(content) ?? new LayoutSettings();
+			_savedContent = content;
 		}
 		catch
 		{
